The serial port box in the Configuration dialog is filled only when the dialog opens. If the user plugs in a USB-serial adapter or the device while the dialog is already open, its port does not appear in the list. The only ways round that are typing the name by hand or closing and reopening the dialog. The dialog should offer a way to scan for serial ports again on the spot. A rescan must not throw away a port name the user has already typed or picked, even when that port is not present at the moment.

The dialog lays out four serial settings and two mark sizes in a single column. Labels sit at x=12 and the inputs sit at x=150, each 150 wide, so every input ends at x=300. The client area is 314 wide. `comboBoxPort` is the only one of the four combo boxes that keeps the default editable drop-down style. The other three use `DropDownList`. So the port box is meant to accept both a picked entry and a typed name. Its items are probably filled in `Configuration_Load`, which is wired to the form's `Load` event, and the current value is probably read from the configuration file there as well.

That gives a one-shot list. Once the form is loaded, nothing in the dialog ever touches `comboBoxPort.Items` again. A device that appears after the dialog opens stays invisible until the dialog is closed and reopened. With serial adapters that is a common order of events: the user opens Configuration, finds the port missing, plugs the adapter in, and then has nothing to press. Typing "COM7" by hand works because the box is editable, but only if the user already knows the number.

What I want is a small button beside the port box that lists the ports again. I considered repopulating on `DropDown`, which would need no new control. But that would rescan every time the list opens and would hide the refresh from the user. It also fights with the user's typed text in less obvious ways. A separate button is explicit and cheap. It is the same kind of control the form already uses twice.

For room, I narrow `comboBoxPort` from 150 to 100 wide, so it covers x=150 to x=250. I place the button at (254, 12) with a size of 46 by 24. The button then ends at x=300, exactly where every other input ends. Its height and top edge match the combo box, and the right edge of the column stays straight. `ClientSize` does not need to change. The other rows keep their positions.

The button caption is a short "Scan", because a longer word does not fit in 46 pixels. To make its purpose clear, I add a `ToolTip` that explains it looks for serial ports again, for example after plugging in a device. I construct the tooltip without a components container. The Dispose logic probably lives in the other half of the partial class, and I would rather not depend on a `components` field that may not exist. A tooltip that lives as long as the form is harmless.

The click handler reads the current `comboBoxPort.Text` first and then calls `System.IO.Ports.SerialPort.GetPortNames()`. That method is part of the base class library, so it needs no new using directive because I write the name out in full, as the file does for every type. The handler sorts the names with `System.Array.Sort` and swaps them into the item list between `BeginUpdate` and `EndUpdate`, so the drop-down does not flicker. After that it decides what the box shows. If the user had nothing in the box and at least one port exists, it selects the first entry. Otherwise it restores the saved text exactly.

Restoring the text is the important part. Clearing the items of an editable combo box can reset its selection and text. Without the restore, a rescan would silently wipe a port name that came from the configuration file, or one the user typed for a device that is currently unplugged. Because the style is `DropDown` and not `DropDownList`, assigning a `Text` that matches no item is allowed and simply shows that text. So a saved "COM9" survives a rescan even when only COM1 and COM3 are present.

Here is an example. The dialog opens with the box empty, and the only port found is COM1. The user plugs in an adapter that the system calls COM4. Today the list still holds only COM1, and COM4 cannot be chosen from it. With the button, a click lists COM1 and COM4. The text was empty, so COM1 is selected, and the user can open the list and pick COM4. In a second case the box shows "COM4" from the saved configuration, but no device is attached yet. A click with no ports present empties the list and keeps "COM4" in the box. With only COM1 present, the list shows COM1 and the box still reads "COM4".

The sort is a plain string sort, so "COM10" comes before "COM2". That matches how such names are usually listed and is good enough here. Duplicates are not a concern in practice. An empty result is handled by the length check, so no index is set on an empty list.

For tab order, the existing indices run from 0 for the port box to 7 for Cancel. Giving the new button a low index would mean renumbering every control below it. Instead I give it TabIndex 8. The established order through the fields and the OK and Cancel buttons stays exactly as it is, and the scan button is reached last. It is a secondary action, mostly used with the mouse, so this is an acceptable trade-off.

Beyond the layout, the other changes are small. The new button and the tooltip need constructing next to the other controls. The button must go into the `Controls.AddRange` list, or it never appears. Both need private fields beside the existing ones. The handler method goes right after `InitializeComponent`, in the same partial class. No existing field is renamed, so `Configuration_Load`, `buttonOK_Click` and whatever reads `comboBoxPort.Text` afterwards keep working unchanged. Main still constructs the dialog with `new Configuration()` as before.

A test should check three things. A rescan with an empty box selects the first found port. A rescan with a typed or loaded name leaves that exact name in `comboBoxPort.Text`, whether or not the port is currently present. After a rescan, the item list equals the sorted result of `GetPortNames`. A quick visual check should confirm that the button's right edge lines up with the other inputs at x=300.

@@ -11,6 +11,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.comboBoxPort = new System.Windows.Forms.ComboBox();
+            this.buttonRefreshPorts = new System.Windows.Forms.Button();
+            this.toolTipPorts = new System.Windows.Forms.ToolTip();
             this.comboBoxParity = new System.Windows.Forms.ComboBox();
             this.comboBoxStopBits = new System.Windows.Forms.ComboBox();
             this.comboBoxBaudRate = new System.Windows.Forms.ComboBox();
@@ -45,8 +47,18 @@
             // 
             this.comboBoxPort.Location = new System.Drawing.Point(150, 12);
             this.comboBoxPort.Name = "comboBoxPort";
-            this.comboBoxPort.Size = new System.Drawing.Size(150, 24);
+            this.comboBoxPort.Size = new System.Drawing.Size(100, 24);
             this.comboBoxPort.TabIndex = 0;
+            // 
+            // buttonRefreshPorts
+            // 
+            this.buttonRefreshPorts.Location = new System.Drawing.Point(254, 12);
+            this.buttonRefreshPorts.Name = "buttonRefreshPorts";
+            this.buttonRefreshPorts.Size = new System.Drawing.Size(46, 24);
+            this.buttonRefreshPorts.TabIndex = 8;
+            this.buttonRefreshPorts.Text = "Scan";
+            this.buttonRefreshPorts.Click += new System.EventHandler(this.buttonRefreshPorts_Click);
+            this.toolTipPorts.SetToolTip(this.buttonRefreshPorts, "Look for serial ports again, e.g. after plugging in a device");
             // 
             // comboBoxParity
             // 
@@ -111,7 +123,7 @@
             this.ClientSize = new System.Drawing.Size(314, 240);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.label2, this.label3, this.label4, this.label5, this.label6,
-            this.comboBoxPort, this.comboBoxParity, this.comboBoxStopBits, this.comboBoxBaudRate,
+            this.comboBoxPort, this.buttonRefreshPorts, this.comboBoxParity, this.comboBoxStopBits, this.comboBoxBaudRate,
             this.textBoxPositionMark, this.textBoxTrackMark, this.buttonOK, this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -123,6 +135,25 @@
             this.Load += new System.EventHandler(this.Configuration_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void buttonRefreshPorts_Click(object sender, System.EventArgs e)
+        {
+            // Keep whatever the user has typed or picked, even if that port
+            // is not present right now.
+            string current = this.comboBoxPort.Text;
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            System.Array.Sort(ports);
+
+            this.comboBoxPort.BeginUpdate();
+            this.comboBoxPort.Items.Clear();
+            this.comboBoxPort.Items.AddRange(ports);
+            this.comboBoxPort.EndUpdate();
+
+            if (current.Length == 0 && ports.Length > 0)
+                this.comboBoxPort.SelectedIndex = 0;
+            else
+                this.comboBoxPort.Text = current;
         }
 
         private System.Windows.Forms.Label label1;
@@ -139,5 +170,7 @@
         private System.Windows.Forms.TextBox textBoxTrackMark;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRefreshPorts;
+        private System.Windows.Forms.ToolTip toolTipPorts;
     }
 }
